When a live wallpaper download runs out of disk space, the failure is treated like a dropped connection. It is tried again, and the user is finally told to check their connection, which sends them after the wrong problem.

A download that cannot fit should be refused before its body is fetched, whenever the size and the free space are known. A disk that fills up partway should end the download at once. Both cases should tell the user to free up space and leave no partial file behind. Downloads that fit today must still succeed, including when older cached wallpapers are evicted to make room.

A full disk has no identity of its own in the download path today. The write fails with an IOException, IOException is the first type in IsRetryableDownloadFailure, and so the catch keeps the partial file and lets the next attempt resume from its length. That is sensible for a broken transfer and useless here, because the partial file is part of what fills the disk. When the attempts are used up, the final throw chooses between two texts: an HttpRequestException with a status gets the service message, and everything else gets "Couldn't finish downloading this live wallpaper. Check your connection and try again." A full disk lands in the second group, and that advice is wrong.

The need is larger than the size of the video. The plaintext is written to tmpDownloadPath first, and Crypto.EncryptFileReplacing then reads it to produce encPath, so both copies exist for a while. I take the encrypted copy to be at least as large as its source, which is safe to assume of chunked encryption. A fresh download therefore needs roughly twice its total, and a shortage in the second half shows up only after the whole body has been fetched.

Total is already computed from Content-Length before the file is opened, which makes it the natural moment to refuse. The figure to compare is two copies minus whatever the partial file already occupies. With the numbers in the comment there, 1,000,000 bytes on disk and 4,000,000 still to come, the total is 5,000,000 and the room wanted is 9,000,000. The same subtraction holds when the server sends the whole object again, because the old partial is then truncated and its space comes back. I read the length from the file itself instead of from resumeFrom, which by then no longer has to match what is on disk.

Eviction complicates this. EnforceLimit runs after the body has arrived and before encryption, and it can delete an older video, so demanding two copies up front could refuse a download that succeeds today. When the store already holds as many .enc files as MaxCachedLoops, I ask only for the body at that point. The count may include the incoming video, in which case nothing is evicted, but that mistake only makes the early check more lenient. A second check straight after EnforceLimit then asks for the length of the downloaded file, when the free space is final.

Take 6,000,000 bytes free, a 5,000,000 byte video, no partial and a store below its limit. Under the present lines the body lands and leaves 1,000,000 bytes, encryption runs out of room, the failure counts as retryable, and the user ends up with the connection text. Under the new lines the wanted room is 10,000,000, which is more than 6,000,000, so the download stops before the body is read and the message asks for disk space. With 20 videos in the store the early check asks for 5,000,000 and passes. If eviction then frees 5,000,000, there are 6,000,000 bytes free against the 5,000,000 needed, and the download completes as it does now.

A check alone is not enough, since another program or a second download can use up the space while this one runs, and some responses carry no length. I therefore also recognise the two Windows disk-full codes in IOException.HResult. My own checks throw an IOException carrying the first of them, so predicted and actual shortages go through one catch placed ahead of the retryable one. It deletes the partial file, traces the byte counts or the system's text, and throws DownloadUnavailableException with the new message. Because that throw happens inside a catch, the sibling retry handler cannot pick it up.

I considered simply taking IOException out of the retryable set, but broken transfers arrive as IOException too, and those are exactly what resuming is for. Evicting more cached videos until the new one fits is another option, but it silently removes things the user may want offline, so I leave the choice to them.

Free space cannot always be read. DriveInfo rejects a network path, and the application data folder can be redirected to one. In that case the check steps aside and the download goes ahead, with the disk-full catch still behind it. An unknown total skips the early check in the same way. I add no safety margin, because a margin would turn away downloads that do fit.

For callers the exception type stays the one the final throw already uses. DockAdjustFrame turns failures into text through DescribeDownloadError, which probably passes this type's message through unchanged; that is worth confirming. I also expect a failed variant upgrade to keep its old copy as it does for any other failure, and whether EncryptFileReplacing removes its own half-written output on a full disk still has to be checked.

Tests should pin the arithmetic: 9,000,000 wanted for the resumed example, 4,000,000 when the store is at its limit, and a free amount exactly equal to the wanted amount being accepted. They should also show that an IOException with either disk-full code ends the download after one try with the space message and no partial file, while one with any other code is still retried and resumed.

@@ -41,6 +41,13 @@
         "This live wallpaper needs an active subscription or a purchase on this account.";
 
     public const string SignedOutMessage = "Sign in to download this live wallpaper.";
+
+    public const string DiskFullMessage =
+        "There isn't enough free disk space to download this live wallpaper. Free up some space and try again.";
+
+    // ERROR_DISK_FULL and ERROR_HANDLE_DISK_FULL as they arrive in IOException.HResult.
+    private const int DiskFullHResult = unchecked((int)0x80070070);
+    private const int HandleDiskFullHResult = unchecked((int)0x80070027);
 
     public event Action<string, double>? ProgressChanged;
     public event Action<string>? DownloadCompleted;
@@ -502,6 +509,9 @@
                 // of 4,000,000 gives 5,000,000, and progress starts at 0.2.
                 long total = contentLength >= 0 ? contentLength + resumeFrom : -1;
 
+                // With a known size, refuse before reading a body that cannot fit.
+                if (total > 0) EnsureRoomForDownload(tmpDownloadPath, total);
+
                 await using (var stream = await resp.Content.ReadAsStreamAsync(cts.Token))
                 await using (var file = new FileStream(tmpDownloadPath,
                         appending ? FileMode.Append : FileMode.Create,
@@ -546,6 +556,10 @@
                 // ── Enforce 20-loop LRU limit BEFORE writing ─────
                 EnforceLimit(loopId);
 
+                // The encrypted copy is written while the plaintext is still on disk, so that
+                // much again must be free now that any eviction is done.
+                EnsureFreeSpace(new FileInfo(tmpDownloadPath).Length);
+
                 // ── Encrypt the decrypted download into .enc ─────
                 await Task.Run(() => Crypto.EncryptFileReplacing(tmpDownloadPath, encPath, key));
 
@@ -556,6 +570,14 @@
 
                 DownloadCompleted?.Invoke(loopId);
                 return;
+            }
+            catch (IOException ex) when (IsDiskFull(ex))
+            {
+                // Another attempt cannot cure a full disk. Drop the partial file to hand its
+                // space back, and stop here.
+                try { File.Delete(tmpDownloadPath); } catch { }
+                StartupDiagnostics.Trace($"[cache] download '{loopId}' stopped, disk full: {ex.Message}");
+                throw new DownloadUnavailableException(DiskFullMessage, ex);
             }
             catch (Exception ex) when (IsRetryableDownloadFailure(ex))
             {
@@ -575,9 +597,38 @@
         throw new DownloadUnavailableException(
             lastFailure is HttpRequestException { StatusCode: not null }
                 ? DownloadServiceUnavailableMessage
+                // A full disk is reported where it happens and never gets this far.
                 : "Couldn't finish downloading this live wallpaper. Check your connection and try again.",
             lastFailure);
     }
+
+    // A download needs room for the plaintext and for the encrypted copy made from it, less
+    // what the partial file already takes up. When the store is at its limit, eviction may
+    // still free room for the encrypted copy, so only the plaintext is asked for here.
+    private void EnsureRoomForDownload(string partialPath, long total)
+    {
+        bool evictionDue = Directory.GetFiles(_cacheDir, "*.enc").Length >= MaxCachedLoops;
+        long wanted = evictionDue ? total : total * 2;
+
+        var partial = new FileInfo(partialPath);
+        if (partial.Exists) wanted -= partial.Length;
+
+        EnsureFreeSpace(wanted);
+    }
+
+    // Throws the same error a write to a full disk would, so both end the download alike.
+    private void EnsureFreeSpace(long wanted)
+    {
+        long free;
+        try { free = new DriveInfo(Path.GetPathRoot(_tmpDir)!).AvailableFreeSpace; }
+        catch { return; } // e.g. a redirected network folder: let the write itself decide.
+
+        if (free < wanted)
+            throw new IOException($"{wanted} bytes needed, {free} free.", DiskFullHResult);
+    }
+
+    private static bool IsDiskFull(IOException ex) =>
+        ex.HResult is DiskFullHResult or HandleDiskFullHResult;
 
     // Transport-level failures and bad payloads that a few seconds of backoff and a
     // fresh attempt can plausibly cure.
